Turning on fingerprint sign-in can misbehave while the account password is being checked in the background. During that wait the switch stays usable. The user can turn it off and still get the fingerprint dialog afterwards. They can also turn it on again, start a second check, and open the same dialog twice. If a failed check both reports an error and throws, the "Unable to verify password." message appears twice. A check that finishes after the screen has been closed still tries to show the dialog. Each verification should settle exactly once, and only while it is still current.

When the switch goes on and the device is eligible, the handler asks for the account password. The input dialog's callback then starts a background task that calls LoginService.Authenticate and waits on it. Authenticate takes a success callback and an error callback. Each one posts work back with RunOnUiThread. Success hands the password to FingerprintDialogFragment and shows it. Error unchecks the switch and shows "Unable to verify password.". A catch around the whole call does the same uncheck and message if anything throws. Nothing ties these outcomes to the moment the user asked for them, and nothing stops more than one of them from running.

The first gap is that the switch stays live for the whole network round trip. If the user turns it off while the check is pending, the off branch clears FingerprintEnabled and blanks the stored value. Then the success callback arrives and shows the fingerprint dialog anyway, with the switch off. If the user finishes that dialog, a fingerprint is probably saved while the switch says off. The next visit to the screen then shows the switch on, because InitView trusts the stored value. If instead the user turns the switch on again, a second password prompt and a second Authenticate start. Two successes would call Show twice on the single fragment instance created in InitView, and that likely fails because the fragment is already added.

The second gap is double reporting. Suppose Authenticate invokes the error callback and the task it returns then faults. The error callback posts one uncheck and one dialog, and the catch posts another of each. The second uncheck does nothing because the switch is already off, but the user still dismisses two identical error dialogs. The same overlap can happen after success. If the success callback posts the fingerprint dialog and the Wait then throws, the catch unchecks the switch and reports a failed password on top of a dialog that is already open.

The third gap is lifetime. The Cancel button confirms and calls Finish. If verification is still running, the callback later runs against a closing activity and calls Show on its SupportFragmentManager, which probably throws on the UI thread.

I want one small piece of state that says which verification is current, plus a single place that settles a verification. I give the activity an integer attempt counter. The password callback bumps it and captures the new value before starting the background task. That callback is probably invoked on the UI thread by the input dialog, and all results come back through RunOnUiThread, so the counter is only touched on one thread and needs no locking. A helper compares the captured value with the counter. If they differ, or the activity is finishing, the result is stale and the helper returns false. Otherwise it bumps the counter, so the attempt is settled and any later outcome for it is ignored. It also re-enables the switch and reports whether the switch is still checked.

The success path calls that helper and shows the fingerprint dialog only when it returns true. The error callback and the catch both go through a second helper. It settles the attempt the same way and, only if that succeeds, unchecks the switch and shows the existing message. Whichever failure arrives first is reported, and the other is dropped. If success has already settled the attempt, a later throw from Wait is dropped too, so the open fingerprint dialog is no longer contradicted by an error message.

To close the window in which the user can toggle during verification, the password callback disables the switch right after capturing the attempt. The settling helper turns it back on whichever way the attempt ends. I prefer this to letting the toggle move and sorting out the mess afterwards. A second prompt that can only be discarded is worse than a briefly disabled control. Disabling the switch alone would not be enough, though. It does nothing for the double failure report, and nothing for an activity that closes in the meantime. That is why the counter stays as well.

For lifetime, I override OnDestroy to call the base method and then bump the counter. Any callback that arrives after destruction then finds its attempt stale and touches neither the switch nor the fragment manager. The IsFinishing check in the helper covers the shorter window between Finish and OnDestroy. The off branch also bumps the counter. With the switch disabled, a user cannot reach it during verification. But the failure helper itself unchecks the switch and so passes through that branch, and I want "switch off" to mean "nothing pending" regardless of how it was turned off. The extra bump after a settled failure is harmless.

Some paths do not change. Cancelling the password prompt still unchecks the switch and never starts an attempt, so the switch is never disabled on that path. The ineligible-device branch is untouched, and the FingerprintEnabled guard for the state set in InitView works as before. The messages, the dialog tag, and the Init(password, true) call stay as they are. The handler's summary comment gains a sentence about the lock, and the comments inside the callbacks move into the helpers, where the uncheck now lives.

Example one is a wrong password where the error callback fires and the returned task then faults. Today the user sees "Unable to verify password." twice and the switch ends up off. With the change the error callback settles the attempt, the switch is re-enabled and unchecked, and one dialog shows. The catch then finds its attempt stale and does nothing. Example two is a correct password where the user taps Cancel, confirms, and the check succeeds a moment later. Today Show runs against a finishing activity. With the change IsFinishing or the OnDestroy bump makes the helper return false, and no dialog is shown.

A test should drive the handler with a stub Authenticate that calls the error callback and then throws, and assert that exactly one error dialog appears. It should also check that the switch ends up unchecked and enabled. A second test should succeed after the activity is finishing and assert that Show is never called. A third should check that the switch is disabled between entering the password and the first outcome, and enabled again after success, after failure, and after an exception.

@@ -57,11 +57,25 @@
         /// </summary>
         bool FingerprintEnabled { get; set; }
 
+        /// <summary>
+        /// Identifies the password verification that is still current. Each verification keeps
+        /// the value it started with; once the count has moved on (the attempt was settled, the
+        /// switch went off or the activity was destroyed) its result is ignored.
+        /// </summary>
+        int EnrollmentAttempt { get; set; }
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
             SetTitle("Change Password & Fingerprint");
             InitView();
+        }
+
+        protected override void OnDestroy()
+        {
+            base.OnDestroy();
+            // A verification still running must not show dialogs on a destroyed activity.
+            EnrollmentAttempt++;
         }
 
         public void InitView()
@@ -102,7 +116,8 @@
         /// Three cases: on while not yet enabled runs enrollment; on while already enabled, as
         /// InitView sets it, does nothing; off clears the flag and the stored value. The error and
         /// cancel paths below set Checked to false, so they also pass through the off branch and
-        /// leave no stored fingerprint behind.
+        /// leave no stored fingerprint behind. While the password is being verified the switch is
+        /// disabled, and each verification is settled only once, by whichever outcome arrives first.
         /// </summary>
         private void UseFingerprintSwitch_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
         {
@@ -116,6 +131,11 @@
                 {
                     MainApplication.DisplayInputDialog("My SolraFen Password", "", "Enter your account password", "", true, this, password =>
                     {
+                        // The switch is locked until this attempt settles, so it cannot be turned
+                        // off or start a second attempt while the password is being checked.
+                        var attempt = ++EnrollmentAttempt;
+                        UseFingerprintSwitch.Enabled = false;
+
                         // Authentication is waited on inside a background task so the UI thread is
                         // not held; each outcome posts back through RunOnUiThread.
                         Task.Factory.StartNew(() =>
@@ -129,6 +149,9 @@
                                     {
                                         RunOnUiThread(() =>
                                         {
+                                            if (!SettleEnrollmentAttempt(attempt))
+                                                return;
+
                                             // The password reaches the fragment only after
                                             // Authenticate has accepted it for the current
                                             // username.
@@ -138,25 +161,15 @@
                                     }, 
                                     errors => //Error
                                     {
-                                        RunOnUiThread(() =>
-                                        {
-                                            // Unchecking here also runs the off branch, clearing
-                                            // FingerprintEnabled and the stored biometry.
-                                            UseFingerprintSwitch.Checked = false;
-                                            MainApplication.DisplayOKDialog("Error", "Unable to verify password.", this, null, null, false, true);
-                                        });
+                                        RunOnUiThread(() => FailEnrollmentAttempt(attempt));
                                     }
                                 ).Wait();
                             }
                             catch(Exception)
                             {
                                 // An exception from Authenticate or its Wait gets the same message
-                                // as a rejected password.
-                                RunOnUiThread(() =>
-                                {
-                                    UseFingerprintSwitch.Checked = false;
-                                    MainApplication.DisplayOKDialog("Error", "Unable to verify password.", this, null, null, false, true);
-                                });
+                                // as a rejected password, unless the attempt was already settled.
+                                RunOnUiThread(() => FailEnrollmentAttempt(attempt));
                             }
                         });
                     }, () =>
@@ -176,6 +189,8 @@
             else if(!e.IsChecked)
             {
                 FingerprintEnabled = false;
+                // Turning the switch off abandons any verification still pending.
+                EnrollmentAttempt++;
                 // The stored value is blanked on a background task, off the UI thread.
                 Task.Factory.StartNew(() =>
                 {
@@ -189,6 +204,32 @@
         public void ShowFingerprintEnabledDialog()
         {
             MainApplication.DisplayOKDialog("Success", "Fingerprint is now enabled.", this, null, null, false, true);
+        }
+
+        /// <summary>
+        /// Marks the given verification as finished and unlocks the switch. Returns false when the
+        /// attempt is stale or the activity is finishing, so its outcome must be ignored, and also
+        /// when the switch is no longer checked.
+        /// </summary>
+        private bool SettleEnrollmentAttempt(int attempt)
+        {
+            if (attempt != EnrollmentAttempt || IsFinishing)
+                return false;
+
+            EnrollmentAttempt++;
+            UseFingerprintSwitch.Enabled = true;
+            return UseFingerprintSwitch.Checked;
+        }
+
+        private void FailEnrollmentAttempt(int attempt)
+        {
+            if (!SettleEnrollmentAttempt(attempt))
+                return;
+
+            // Unchecking here also runs the off branch, clearing FingerprintEnabled and the
+            // stored biometry.
+            UseFingerprintSwitch.Checked = false;
+            MainApplication.DisplayOKDialog("Error", "Unable to verify password.", this, null, null, false, true);
         }
 
         public void Clear()
